The check-in wizard gives no sense of where the user is. The window title names only the current page, so the number of steps, the ones already passed and the ones that can be reopened all stay hidden. Going back several steps means pressing Back once for each. A wizard with more than one step should display all its steps above the page, mark the current one, name those already seen, and let the user click an earlier step that Back could reach. The dialog may grow taller so pages keep their space. Single-step wizards and the existing buttons should behave as today.

The wizard shows one page at a time, and the only orientation it offers is the window title, which PageChanged sets from GetPageTitle of the visible page. The two navigation buttons add a little: Back is enabled or not, and Next switches its text on the last page. Nothing tells the user how many steps exist or which of the passed ones can be reopened. The form already holds everything needed to say so, because wizardPages has one entry per page and controller exposes CurrentStepIndex and Steps.

The second half of the need is movement. The Back handler calls controller.Back() once and refreshes if it returns true. Someone on the fourth step who wants to correct the second therefore has to press Back repeatedly, watching pages go by. A row of steps answers both problems: it shows the position and gives the user something to click.

I want the rule for what may be clicked to be exactly the rule Back follows. Today that rule sits inside the expression for buttonBack.Enabled: the current index must exceed 1, and some step between index 1 and the one before the current must have IsActive set. The first step is never a target. I pull this out as CanReturnTo, which takes one index and answers for that step alone, and the button then asks whether any index qualifies. Two separate copies of the condition would sooner or later disagree.

Concretely, take four steps with CurrentStepIndex at 3, step 1 inactive and step 2 active. The present expression skips the first step, takes the next two, finds step 2 active and enables Back. With the new form, indexes 0, 1 and 3 are refused, index 2 is accepted, and Back is enabled as before. With CurrentStepIndex at 1 the present code fails its first comparison; the new code refuses index 0 because it is not positive and index 1 because it is not below the current one, so Back stays disabled.

The labels should carry page titles, but asking every page for its title up front is risky. GetPageTitle is virtual, and an override probably reads model data that an earlier step fills in, so calling it before the step has been entered could give a wrong text or fail. Today it is called only for the page being shown. I keep to that: the title is fetched once in PageChanged, goes to Text, and is handed to the strip, which remembers it. A step that has never been shown appears as a bare number.

So on the third of four steps, where the second was passed over because it is inactive, the user sees the first step numbered with its title, a plain 2, the third with its title in bold, and a plain 4. The first is greyed because it cannot be reopened, and 2 and 4 are greyed as well. Had the second step been active and shown, it would be underlined with a hand cursor. If the user then goes back to it, the third keeps its title but turns grey, since it lies ahead and only Next leads there.

For the jump itself I do not want to set a step index from the view. The form knows controller.Back() as the way backwards, and whatever that call does on leaving a step has to happen for each step left behind. ReturnTo therefore repeats Back until the index is no longer above the wanted one, then refreshes once. From index 3 to index 1 with everything active, that is probably two calls and a single PageChanged, where today the user makes two clicks and sees two refreshes.

That loop needs care about stopping. If Back returns false halfway, I stop, yet the page must still be refreshed because the wizard has already moved; a flag records that. If Back were to return true without lowering the index, the loop would never end, so I compare the index before and after and leave when it has not dropped. How Back chooses its landing step is the controller's business; I presume it goes to the nearest earlier active step, and that is worth checking against the controller.

The strip has to live somewhere. Inside panelControl, docked to the top, it sits next to the pages, which are docked to fill the same panel. WinForms docks from the back of the z-order forward, so a page parented after the strip would be laid out first and take the full area beneath it. Bringing the page to the front after it gets its parent makes it dock last and receive only what the strip leaves.

That would still cost each page some height, and the pages were designed for the panel as it is. The form therefore grows by the height of the strip. I cannot rely on anchors to distribute the extra space, since positions and anchors probably come from the form's resources. Instead I record the bounds of the panel and the tops of the three buttons, enlarge ClientSize, and then place them explicitly: the panel keeps its corner and gets taller, the buttons move down by the same amount. This assumes the buttons sit below the panel, which should be confirmed in each localized layout.

Long titles are the other layout concern. A flowing row could wrap or push the current step out of sight. A table with one equally wide column per step keeps every step in view, with an ellipsis where the text does not fit and a tooltip carrying the full title on the steps that are enabled. Mnemonics are turned off on these labels so that an ampersand in a title shows as written.

The strip is a private nested class rather than more fields on the form, because the labels, remembered titles and two derived fonts belong together and have no use elsewhere. It creates the bold and underlined fonts once and disposes them after its labels. It does not know the controller: it reports a clicked index, and the form decides. The current label is enabled too, so a click on it arrives as well, and the handler drops it through CanReturnTo. Font, FontStyle and Size come in as aliases, in the manner already used for FormClosingEventArgs, so no whole drawing namespace can clash with the other imports.

When there is only one page, no strip is created and the size is left alone, matching the existing choice to hide Back in that case. Callers are unaffected in how they use the form: the delivery edit controller and the loyalty tests construct it from a model and a controller, and that constructor keeps its signature. What they would notice is a taller dialog with the extra row when there are several steps.

A test should pin down the agreement between the strip and Back: on the third step with the second active, clicking the second lands there and leaves Back disabled, while clicking the first does nothing. It should also check a jump over several steps, a step passed over as inactive staying a bare number, and a jump where controller.Back() refuses partway, after which the visible page must match CurrentStepIndex. The sizing is better judged by eye, comparing a page's height in a wizard of several steps with the height of the panel before it grows.

@@ -10,6 +10,9 @@
 using Brarovo.Plugin.Delivery.Properties;
 using Brarovo.UI.Common.Helpers;
 using FormClosingEventArgs = System.Windows.Forms.FormClosingEventArgs;
+using Font = System.Drawing.Font;
+using FontStyle = System.Drawing.FontStyle;
+using Size = System.Drawing.Size;
 using Brarovo.Plugin.Delivery.BraratroCard5.MVC.Controllers;
 using Brarovo.Plugin.Delivery.BraratroCard5.MVC.Models;
 namespace Brarovo.Plugin.Delivery.BraratroCard5.MVC.Views
@@ -24,6 +27,9 @@
 
         private WizardPage visiblePage;
 
+        // Stays null when the wizard has a single page
+        private StepStrip stepStrip;
+
         private System.ComponentModel.IContainer components;
         public SimpleButton buttonBack;
         private SimpleButton buttonCancel;
@@ -46,6 +52,7 @@
 
             controller.Subscribe(OnStepCrashed);
             CreatePages();
+            CreateStepStrip();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +84,29 @@
                 throw new ArgumentNullException("page");
 
             wizardPages.Add(page);
+        }
+
+        private void CreateStepStrip()
+        {
+            if (wizardPages.Count <= 1)
+                return;
+
+            stepStrip = new StepStrip(wizardPages.Count, Font);
+            stepStrip.StepClicked += stepStrip_StepClicked;
+
+            // Grow the form by the strip, so that the pages keep the height they were designed for
+            int stripHeight = stepStrip.Height;
+            var panelBounds = panelControl.Bounds;
+            var buttons = new Control[] { buttonBack, buttonCancel, buttonNext };
+            int[] buttonTops = buttons.Select(button => button.Top).ToArray();
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + stripHeight);
+
+            panelControl.SetBounds(panelBounds.X, panelBounds.Y, panelBounds.Width, panelBounds.Height + stripHeight);
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Top = buttonTops[i] + stripHeight;
+
+            panelControl.Controls.Add(stepStrip);
         }
 
         private void Complete()
@@ -100,9 +130,17 @@
             return GuiUtil.ShowYesNoMessageBox(MainFormInstance.MainForm, Resources.CheckinWizardCancelConfirm) == DialogResult.Yes;
         }
 
+        private bool CanReturnTo(int stepIndex)
+        {
+            // The first step is never reopened
+            return stepIndex > 0
+                && stepIndex < controller.CurrentStepIndex
+                && controller.Steps.ElementAt(stepIndex).IsActive;
+        }
+
         private void PageChanged()
         {
-            buttonBack.Enabled = controller.CurrentStepIndex > 1 && controller.Steps.Skip(1).Take(controller.CurrentStepIndex - 1).Any(step => step.IsActive);
+            buttonBack.Enabled = Enumerable.Range(0, wizardPages.Count).Any(CanReturnTo);
             buttonBack.Visible = wizardPages.Count > 1;
             buttonNext.Enabled = true;
             buttonNext.Text = controller.CurrentStepIndex == wizardPages.Count - 1 ? Resources.CheckinWizardCompleteText : Resources.CheckinWizardForwardText;
@@ -113,10 +151,16 @@
             visiblePage = wizardPages[controller.CurrentStepIndex];
             visiblePage.Dock = DockStyle.Fill;
             visiblePage.Parent = panelControl;
+            // The front control is docked last, so the page gets the space left by the step strip
+            visiblePage.BringToFront();
             visiblePage.Visible = true;
             visiblePage.Focus();
 
-            Text = visiblePage.GetPageTitle();
+            string title = visiblePage.GetPageTitle();
+            Text = title;
+
+            if (stepStrip != null)
+                stepStrip.ShowStep(controller.CurrentStepIndex, title, CanReturnTo);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -129,6 +173,31 @@
             {
                 Complete();
             }
+        }
+
+        private void ReturnTo(int stepIndex)
+        {
+            bool moved = false;
+
+            while (controller.CurrentStepIndex > stepIndex)
+            {
+                int previousIndex = controller.CurrentStepIndex;
+                if (!controller.Back())
+                    break;
+
+                moved = true;
+                if (controller.CurrentStepIndex >= previousIndex)
+                    break;
+            }
+
+            if (moved)
+                PageChanged();
+        }
+
+        private void stepStrip_StepClicked(int stepIndex)
+        {
+            if (CanReturnTo(stepIndex))
+                ReturnTo(stepIndex);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -217,6 +286,91 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Row above the pages with one label per wizard step.
+        /// </summary>
+        private sealed class StepStrip : TableLayoutPanel
+        {
+            private const int VerticalSpace = 10;
+
+            private readonly List<LabelControl> labels = new List<LabelControl>();
+            // Titles of the steps shown so far, null for the others
+            private readonly string[] titles;
+            private readonly Font regularFont;
+            private readonly Font currentFont;
+            private readonly Font returnFont;
+
+            public event Action<int> StepClicked;
+
+            public StepStrip(int stepCount, Font font)
+            {
+                titles = new string[stepCount];
+                regularFont = font;
+                currentFont = new Font(font, FontStyle.Bold);
+                returnFont = new Font(font, FontStyle.Underline);
+
+                Dock = DockStyle.Top;
+                Height = font.Height + VerticalSpace;
+                RowCount = 1;
+                RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                ColumnCount = stepCount;
+
+                for (int index = 0; index < stepCount; index++)
+                {
+                    ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / stepCount));
+                    AddLabel(index);
+                }
+            }
+
+            public void ShowStep(int currentIndex, string title, Func<int, bool> canReturnTo)
+            {
+                titles[currentIndex] = title;
+
+                for (int index = 0; index < labels.Count; index++)
+                    UpdateLabel(index, index == currentIndex, canReturnTo(index));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                if (disposing)
+                {
+                    currentFont.Dispose();
+                    returnFont.Dispose();
+                }
+            }
+
+            private void AddLabel(int index)
+            {
+                var label = new LabelControl();
+                label.AutoSizeMode = LabelAutoSizeMode.None;
+                label.AutoEllipsis = true;
+                label.UseMnemonic = false;
+                label.Dock = DockStyle.Fill;
+                label.Click += (sender, e) =>
+                {
+                    if (StepClicked != null)
+                        StepClicked(index);
+                };
+
+                labels.Add(label);
+                Controls.Add(label, index, 0);
+            }
+
+            private void UpdateLabel(int index, bool isCurrent, bool canReturn)
+            {
+                LabelControl label = labels[index];
+                string number = (index + 1).ToString();
+
+                label.Text = titles[index] == null ? number : string.Format("{0}. {1}", number, titles[index]);
+                label.ToolTip = titles[index];
+                label.Enabled = isCurrent || canReturn;
+                label.Cursor = canReturn ? Cursors.Hand : Cursors.Default;
+                label.Appearance.Font = isCurrent ? currentFont : canReturn ? returnFont : regularFont;
+            }
+        }
+
         public class WizardPage : DevExpress.XtraEditors.XtraUserControl
         {
             [NotNull]
